The guild join list asks the server for its next page whenever one particular row is drawn, the fifth from the end. Scrolling back and forth over that row, or redrawing it for any other reason, sends the same request again. If that row happens not to be drawn after the list grows, the rows below it never ask for more.

Each further page should be requested once, as soon as any of the last five rows is drawn. A freshly set list, or reopening the grid, must be able to page again. Lists shorter than five still request nothing.

The paging trigger sits inside the row refresh and is a pure equality test: it fires when `_itemIdx` equals `_m_lItemDataList.Count - AT_LEAST_REFRESH_NUM`, provided that difference is not negative. Nothing remembers that a request has gone out. The condition therefore describes a position in the list, whereas what we need to know is whether the page starting at the current end has been asked for yet.

That gives two opposite faults. With 20 guilds in both the grid and the `GuildMgr` join list, drawing row 15 sends a request starting at 20. Scroll away and back before the reply lands, and row 15 sends a second request starting at 20. The same happens if the row is redrawn because its apply state changes, which is probably what the `GUILD_APPLYED` handler causes. Once the server has nothing left, every later pass over that row sends yet another pointless request.

The other fault is silence. Suppose a short page of three arrives and the count becomes 23. The trigger row is now 18, which may already be on screen. If the grid does not redraw it when the count is updated, and that base behaviour still has to be checked, rows 19 to 22 can all be drawn without asking for anything. The player then has to scroll back up to restart paging.

I want to fix both together, because each cure depends on the other. Widening the test to any row at or past the trigger would, alone, send up to five identical requests per page. Remembering the last request alone would leave the list hanging on one exact row. So the test becomes `_itemIdx` at or past the trigger, and the start position of the last request is kept in a field. With 20 guilds, row 15 sends a request for 20 and records 20; rows 16 to 19, and row 15 again, find the same start and send nothing. At 23, drawing row 20 passes the test, 23 differs from 20, and one request for 23 goes out.

I considered a simple flag meaning that a request is pending, cleared when data is appended. It would handle the scrolling case, but an empty last page that still reaches `setAppendItemList` would clear it and the repeated asking would begin again. Comparing start positions needs no such event: if the join list has not grown, the next page has the same start and is already accounted for. For the same reason `setAppendItemList` deliberately leaves the recorded value alone, and a short comment there should say so. The value is recorded before the send, so a redraw during the send cannot repeat it.

The memory does have to be forgotten in two situations. The program hands lists over through both `setItemsList` and `setAppendItemList`, and the former is probably the path for a new search. A different filter can also return 20 guilds, so a remembered 20 would block its second page; the reset must come before `setItemCount`, since that call may draw rows at once. The second is hiding the grid. If a reply is lost, scrolling no longer retries it as it does today, so reopening the grid becomes the way to ask again. I prefer hide over show, because a reset on show could undo a request already made while the list was being filled.

The null handling in `setItemsList` stays as it is: a null list returns before the reset, so the old data keeps its old paging state. The starting value is -1, which no list count can equal, so the first request is never suppressed, even if the join list is empty. The send keeps the same filters and final argument, and the threshold still yields nothing for four items, while five items request from row 0.

A test should count sends. Drawing row 15 of 20 twice gives one request starting at 20; drawing only row 17 also gives one; row 14 gives none. After an append to 23, row 20 gives one request starting at 23, while an append that leaves the count at 20 gives none. Calling `setItemsList` with another 20 guilds, or hiding the grid and drawing row 15 again, allows a new request starting at 20.

@@ -15,7 +15,11 @@
     public class GUIWndGuildJoinGrid : _AALUGUIBasicGridSubWnd<GUIMonoGuildListItem, GUIMonoGuildJoinGrid, GUIWndGuildJoinListItem>
     {
         private const int AT_LEAST_REFRESH_NUM = 5;
+        // No list count equals this value, so it never blocks a request.
+        private const int NO_PAGE_REQUESTED = -1;
         private List<GuildApplyInfo> _m_lItemDataList;
+        // Start position of the last page asked for, so that one page is not requested twice.
+        private int _m_iRequestedStartIdx = NO_PAGE_REQUESTED;
 
         public GUIWndGuildJoinGrid(GUIMonoGuildJoinGrid _gridMono) : base(_gridMono)
         {
@@ -41,14 +45,32 @@
                 {
                     _itemWnd._m_dClickItemDelegate += OnClick;
                 }
-                // Paging trigger: with 20 items, drawing row 15 requests more, starting at the
-                // GuildMgr join list count and using the name and language filters from the
-                // no-guild window. Fewer than 5 items never request.
-                if (_m_lItemDataList.Count - AT_LEAST_REFRESH_NUM >= 0 && _itemIdx == _m_lItemDataList.Count - AT_LEAST_REFRESH_NUM)
-                {
-                    Singleton<GuildMgr>.instance.Send_GCWriter_010_002_GuildList(Singleton<GuildMgr>.instance.guildJoinList.Count, GUIWndGuildNoneBehavior.instance.SubGuildJoinInputName, GUIWndGuildNoneBehavior.instance.SubGuildJoinInputLang,true);
-                }
+                _requestNextPageIfNeeded(_itemIdx);
             }
+        }
+
+        /// <summary>
+        /// Paging trigger: with 20 items, drawing any of rows 15 to 19 requests more, starting at
+        /// the GuildMgr join list count and using the name and language filters from the no-guild
+        /// window. Fewer than 5 items never request.
+        /// </summary>
+        private void _requestNextPageIfNeeded(int _itemIdx)
+        {
+            int triggerIdx = _m_lItemDataList.Count - AT_LEAST_REFRESH_NUM;
+            if (triggerIdx < 0 || _itemIdx < triggerIdx)
+            {
+                return;
+            }
+
+            // Rows are redrawn often; an unchanged start means this page was already asked for.
+            int startIdx = Singleton<GuildMgr>.instance.guildJoinList.Count;
+            if (startIdx == _m_iRequestedStartIdx)
+            {
+                return;
+            }
+
+            _m_iRequestedStartIdx = startIdx;
+            Singleton<GuildMgr>.instance.Send_GCWriter_010_002_GuildList(startIdx, GUIWndGuildNoneBehavior.instance.SubGuildJoinInputName, GUIWndGuildNoneBehavior.instance.SubGuildJoinInputLang,true);
         }
 
         
@@ -68,6 +90,9 @@
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.GUILD_APPLYED, _onUpdateApplyState);
             SlgMsgSend.UnregisterMsg(SlgMsgType.GUILD_APPLYED_CANCEL, _onUpdateApplyState);
+
+            // Reopening the grid may ask again, in case the last reply never arrived.
+            _m_iRequestedStartIdx = NO_PAGE_REQUESTED;
         }
 
         protected override void _onReset()
@@ -86,6 +111,9 @@
                 return;
             }
             _m_lItemDataList = _recordInfoList;
+            // A new list pages from the beginning, even when it is as long as the previous one.
+            // This comes before the item count is set, as that may already draw rows.
+            _m_iRequestedStartIdx = NO_PAGE_REQUESTED;
             if (_m_lItemDataList == null)
             {
                 base.setItemCount(0);
@@ -103,7 +131,8 @@
                 return;
             }
             // Replaces the data source with the given list and passes its full count to
-            // setUpdateItemCount rather than setItemCount.
+            // setUpdateItemCount rather than setItemCount. The last requested start is kept, so an
+            // empty final page does not cause the same request again.
             _m_lItemDataList = _recordInfoList;
             if (_m_lItemDataList == null)
             {
